EntitiesToViewPort mishandles layouts in two cases. If LayoutInfo names the Model layout, the call is accepted even though Model has no sheet, and the new viewport ends up on some paper layout nobody asked for. And if creating the viewport fails part-way, the drawing stays on the sheet instead of returning to the Model tab as it does after a successful run. A viewport should only ever land on the paper layout that was named, naming Model should do nothing, and the Model tab should come back after a failure too, with the original error still reaching the caller.

EntitiesToViewPort looks the requested name up through LayoutManager, returns if the id is null, makes that layout current, and opens a transaction. Inside it, the sheet that receives the viewport is found with bt[BlockTableRecord.PaperSpace]. Once the transaction has committed, a last statement makes Model current again. For a valid paper layout and a run without errors this is fine. Both problems come from leaning on the active layout without controlling it fully.

The first one is the target. The guard's comment promises to return when the name is not a layout in paper space, but the test only asks whether the id is null. Model is a real layout with a real id, so it passes. Making Model current does not give it a paper space, so the PaperSpace entry still belongs to one of the paper layouts, probably the one last active. The viewport is appended there.

The second one is the way back. The switch to Model is an ordinary statement after the transaction block. Anything thrown between the switch to the sheet and that statement skips it. The transaction is disposed without Commit, so the half-made viewport should not survive, but the current layout is not put back by any code here. The user is left on the sheet, and code that runs next and assumes the Model tab may work in the wrong space.

For the target, I want the record to come from the layout that was named, not from what happens to be active. Opening the Layout by its id and taking its BlockTableRecordId does that directly. It is not enough alone, though: Model's own record is model space, so the viewport would then be appended there, which is no better. The guard therefore has to refuse Model as well. I compare ids rather than names, because an id comparison does not depend on how the caller spells or cases the name.

For the way back, a finally block is the natural fit, since the error still propagates untouched and only the layout is restored. A catch that restores and rethrows would say the same thing with two copies of the restore. Wrapping the whole transaction in place would push its body one level deeper, so I move that body into a private AddViewport method. This also settles the order: the transaction is finished, committed or not, before the layout changes again, exactly as on the successful path today.

Take a LayoutName of "Model". At present the id is not null, Model becomes current, and a viewport is committed to another sheet. With the new guard the two ids are equal and the method returns before it touches anything, so whichever tab was current stays current. Now take a paper layout called "A3" with values the viewport refuses by throwing. At present the exception leaves with "A3" current; afterwards the same exception leaves with Model current. With acceptable values, "A3" gets its viewport and Model is current at the end, both before and after.

A few details need care. I still make the named layout current before adding the viewport, because UpdateDisplay runs on it and probably expects its sheet to be active. The Model id is fetched before the switch, so the finally block has only one call to make; if that call itself throws, it would hide the first error, which I accept. The layout ids come from LayoutManager while the transaction belongs to db, so the two are expected to refer to the same drawing; that callers always pass the active one still has to be checked. The comments about why the layout is made current and when the model tab returns must follow the new behaviour.

Tests need a running drawing session. They should pin down that naming Model, in any casing the lookup accepts, adds no viewport to any layout; that a named sheet gains exactly one new viewport in its own record while the other sheets gain none; that a failure inside viewport creation reaches the caller with Model current and no new viewport left behind; and that an unknown name still returns without changing the current layout.

@@ -2,7 +2,9 @@
  * Puts a region of model space onto a named paper-space layout. The layout is made current and a
  * new viewport is added to its paper space. The viewport is zoomed so its view fits the
  * model-space box from LayoutInfo, then sized, placed and scaled on the sheet from the same
- * LayoutInfo. Finally the Model layout is made current again. RotateZoomStakingGrid sets only the
+ * LayoutInfo. Finally the Model layout is made current again, also when creating the viewport
+ * fails. The Model layout has no sheet, so naming it as the target does nothing.
+ * RotateZoomStakingGrid sets only the
  * view inside the viewport, while EntitiesToViewPort handles the viewport's placement on paper.
  */
 using Autodesk.AutoCAD.DatabaseServices;
@@ -17,20 +19,43 @@
     internal static class DrawingLayoutService
     {
         // 根据要打印的实体对象及指定的布局对象，创建足够大小的视口区域，并在布局中显示要打印的实体对象
+        // 指定的布局须为图纸布局，模型布局不作处理；创建视口后无论成功与否，都切换回模型布局
         public static void EntitiesToViewPort(this Database db, LayoutInfo layoutInfo)
         {
             LayoutManager LayoutMangr;
             LayoutMangr = LayoutManager.Current;
 
-            // 布局名为空或者图纸空间中不存在指定布局，则返回
-            if (LayoutMangr.GetLayoutId(layoutInfo.LayoutName).IsNull) return;
-            // Made current before the transaction because BlockTableRecord.PaperSpace refers to
-            // the active layout's paper space, so this decides which layout receives the viewport.
+            var layoutId = LayoutMangr.GetLayoutId(layoutInfo.LayoutName);
+            var modelLayoutId = LayoutMangr.GetLayoutId("Model");
+
+            // 布局名为空、图纸空间中不存在指定布局，或者指定的是模型布局，则返回
+            // Compared by id, so the casing of the given name does not matter. The current layout
+            // is left untouched in all of these cases.
+            if (layoutId.IsNull || layoutId == modelLayoutId) return;
+
+            // Made current before the viewport is added, because the viewport is turned on and
+            // redrawn as part of the active layout.
             LayoutMangr.CurrentLayout = layoutInfo.LayoutName;
+            try
+            {
+                AddViewport(db, layoutId, layoutInfo);
+            }
+            finally
+            {
+                // Returns to the model tab even when adding the viewport throws; the transaction
+                // has already been committed or rolled back at this point.
+                LayoutMangr.SetCurrentLayoutId(modelLayoutId);
+            }
+        }
+
+        // 在指定布局的图纸空间中创建视口，并按布局信息设置其视图、位置、大小和比例
+        private static void AddViewport(Database db, ObjectId layoutId, LayoutInfo layoutInfo)
+        {
             using (var trans = db.TransactionManager.StartTransaction())
             {
-                var bt = trans.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
-                var btr = trans.GetObject(bt[BlockTableRecord.PaperSpace], OpenMode.ForWrite) as BlockTableRecord;
+                // The layout's own record, so the viewport lands on the named sheet.
+                var layout = trans.GetObject(layoutId, OpenMode.ForRead) as Layout;
+                var btr = trans.GetObject(layout.BlockTableRecordId, OpenMode.ForWrite) as BlockTableRecord;
                 using (var acVport = new Viewport())
                 {
                     btr.AppendEntity(acVport);
@@ -51,10 +76,6 @@
                 }
                 trans.Commit();
             }
-
-            // Returns to the model tab; an unknown layout name exits before this, leaving the
-            // current layout untouched.
-            LayoutMangr.SetCurrentLayoutId(LayoutMangr.GetLayoutId("Model"));
         }
 
         // 将新创建的视口缩放到张贴图像
